The code that moves the top or left edge of the adorned element is copied into three corner handlers, and so is the rule that the size must be computed before Canvas Top or Left moves. The copies also declare locals they never use. Put each edge rule in one place so the handlers cannot drift apart, without changing how any corner behaves.

HandleTopRight and HandleTopLeft each repeat the same top-edge steps. They read Canvas.GetTop, shrink Height by point.Y minus that old top, clamp it to the thumb's desired height, and only then call Canvas.SetTop with point.Y. HandleTopLeft and HandleBottomLeft repeat the same steps horizontally with Left, Width and point.X. Each copy also declares a `height` or `width` local that is never read. The one subtle rule, that the new size uses the old Top or Left, sits in three places guarded only by comments. If a later change reorders one copy, that corner will jump while the others keep working.

I want two small private static helpers, MoveTopEdge and MoveLeftEdge. Each takes the element, the mouse coordinate and the minimum size, and does the size-then-position step in the right order. The handlers then call them with point.Y or point.X and the hit thumb's DesiredSize. The right and bottom edges are one line each and do not depend on ordering, so I leave them inline. A single helper driven by corner flags would also cover all four handlers, but it would hide the simple right and bottom cases behind conditionals, and flags are more than this needs. The explanatory comment with the worked example moves onto the helpers, so it stays true.

The behaviour must stay exactly the same, including the order of calls. HandleTopLeft still moves the left edge before the top, and HandleBottomLeft still sets Height from the unchanged Top before it moves Left. The clamp case also stays as it is: when the minimum wins, Top or Left still goes to the mouse. That is today's behaviour, and this is not the place to change it. The helpers are private and the constructor wiring is untouched, so nothing outside the class changes.

For a check, take top 20, height 100 and mouse Y 30. Today that gives Height 90 and Top 30, so the bottom stays at 120, and the helper gives the same. With left 10, width 50, mouse X 5 and a thumb 8 wide, both give Width 55 and Left 5. A test that drags each corner and asserts the opposite edges stay fixed would pin this down.

@@ -63,12 +63,7 @@
             Point point = Mouse.GetPosition(ele.Parent as FrameworkElement);
             ele.Width = Math.Max(point.X - Canvas.GetLeft(ele) + 1, hitThumb.DesiredSize.Width);
 
-            double top = Canvas.GetTop(ele), height = ele.Height;
-            // The height shrinks by how far the top moved. For example, top 20, height 100 and
-            // mouse Y 30 give height 90 with the top at 30, so the bottom stays at 120. The new
-            // height uses the old Top, so it must be computed before SetTop.
-            ele.Height = Math.Max(ele.Height - (point.Y- top), hitThumb.DesiredSize.Height);
-            Canvas.SetTop(ele, point.Y);
+            MoveTopEdge(ele, point.Y, hitThumb.DesiredSize.Height);
 
         }
 
@@ -81,14 +76,8 @@
 
             //get mouse position and resize
             Point point = Mouse.GetPosition(ele.Parent as FrameworkElement);
-            double left = Canvas.GetLeft(ele),width=ele.Width;
-            // The same top-edge logic applied horizontally: the width is reduced by the mouse's
-            // offset from the old Left before Left moves to the mouse.
-            ele.Width = Math.Max(ele.Width -( point.X - left), hitThumb.DesiredSize.Width);
-            Canvas.SetLeft(ele, point.X);
-            double top = Canvas.GetTop(ele), height = ele.Height;
-            ele.Height = Math.Max(ele.Height - (point.Y - top), hitThumb.DesiredSize.Height);
-            Canvas.SetTop(ele, point.Y);
+            MoveLeftEdge(ele, point.X, hitThumb.DesiredSize.Width);
+            MoveTopEdge(ele, point.Y, hitThumb.DesiredSize.Height);
         }
         private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
         {
@@ -102,11 +91,25 @@
             // The bottom edge follows the mouse like the right edge, including the +1 inclusive
             // count.
             ele.Height = Math.Max(point.Y - Canvas.GetTop(ele) + 1, hitThumb.DesiredSize.Height);
-            double left = Canvas.GetLeft(ele), width = ele.Width;
-            // The left edge works as in HandleTopLeft: the width is computed from the old Left,
-            // and only then is Left moved.
-            ele.Width = Math.Max(ele.Width- (point.X - left), hitThumb.DesiredSize.Width);
-            Canvas.SetLeft(ele, point.X);
+            MoveLeftEdge(ele, point.X, hitThumb.DesiredSize.Width);
+        }
+
+        // Moves the top edge to y while the bottom edge stays put. The height shrinks by how far
+        // the top moved. For example, top 20, height 100 and mouse Y 30 give height 90 with the
+        // top at 30, so the bottom stays at 120. The new height uses the old Top, so it must be
+        // computed before SetTop.
+        private static void MoveTopEdge(FrameworkElement ele, double y, double minHeight)
+        {
+            ele.Height = Math.Max(ele.Height - (y - Canvas.GetTop(ele)), minHeight);
+            Canvas.SetTop(ele, y);
+        }
+
+        // The same top-edge logic applied horizontally: the width is reduced by the mouse's
+        // offset from the old Left before Left moves to the mouse.
+        private static void MoveLeftEdge(FrameworkElement ele, double x, double minWidth)
+        {
+            ele.Width = Math.Max(ele.Width - (x - Canvas.GetLeft(ele)), minWidth);
+            Canvas.SetLeft(ele, x);
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
